When an Offset3 is read from a shape whose "offset" or "scale-y" child is a NumericAttribute, ToShape turns that child into a UnitValue2. The numbers survive, but the kind of child does not, so a shape that is read and built again no longer matches its source. ToShape should give each of the two children the kind that its value was read from, separately for each child. Where there is no remembered shape, or no readable child for a value, it should keep producing UnitValue2. CreateShape must give the same results as today.

The class moves two numbers between a ClassDefinition and a pair of properties. The header comment says that children may be UnitValue2 or NumericAttribute and that both kinds are handled alike. That holds for reading and for writing back into the same shape. It does not hold for ToShape, which calls CreateShape with the name "rcp-offset", the two property values and a literal false for the numeric parameter. That false selects the branch that creates two UnitValue2 children, whatever the source shape contained.

The cause is therefore not a missing ability. CreateShape already knows how to build NumericAttribute children when numeric is true. ToShape simply never asks which kind the remembered shape uses. The information is within reach, because the header says that FromShape remembers the shape, and the field named structure holds it. Nothing consults that field when a new shape is built.

Take a shape with a NumericAttribute under "offset" holding 12.5 and a NumericAttribute under "scale-y" holding -3. FromShape gives Horizontal 12.5 and Vertical -3. Today ToShape passes 12.5, -3 and false, so the result has two UnitValue2 children with those numbers. After the change, the lookup answers true for both keys, and the result has two NumericAttribute children holding 12.5 and -3.

A single boolean for the whole shape is not enough. Suppose "offset" is a UnitValue2 holding 10 and "scale-y" is a NumericAttribute holding 4. Passing false to CreateShape loses the kind of the second child, and passing true loses the kind of the first. So the choice has to be made per child. I move the creation of one child into CreateChild, which takes a key, a value and the numeric flag. For this mixed shape, ToShape then produces a UnitValue2 with 10 and a NumericAttribute with 4.

CreateShape is public and static, so its signature stays as it is, and so does its meaning: one numeric flag applies to both children. It becomes a thin method that creates both children with the same flag. The two nearly identical branches, which differ only in the type they construct, collapse into two CreateChild calls. The order of the array stays horizontal first and vertical second.

Both CreateShape and ToShape then need to wrap two finished children in a ClassDefinition. BuildShape does that and keeps the existing return statement, including the third argument, which is always "rcp-offset" whatever name is given. The comment about that argument stays directly above the statement it describes. I do not want ToShape to repeat this constructor call, because the fixed third argument is exactly the sort of detail that drifts when it exists twice.

For finding the kind, I consider recording two flags while FromShape reads the values. That looks cheap, but the class uses opt-in JSON serialization, and according to the header only the shape and the two properties are written. Plain private flags would be lost in a round trip through JSON, while marking them for serialization would change the written format. Asking the remembered shape when ToShape runs avoids both problems, since the shape is already part of what is written. The JSON output keeps its present members.

IsNumericChild must agree with FromShape about which child counts. The comment in FromShape states the rules: the last matching child wins when a key appears more than once, and children of other types are ignored. The lookup therefore walks all children and lets each NumericAttribute or UnitValue2 under the key overwrite the answer, while any other type leaves it alone. If "offset" appears first as a UnitValue2 and then as a NumericAttribute, the value comes from the second child, and so does the kind. Stopping at the first match would pair the value of one child with the kind of another. I add a remark to the FromShape comment so that a later change to one rule brings the other to mind.

An instance can also exist without a remembered shape. GradientFillSettings and GradientOverlayEffect both create one with new Offset3(), and GradientOverlayEffect then sets Horizontal and Vertical through the properties. For such an instance structure is null, so IsNumericChild returns false before touching it. ToShape then creates two UnitValue2 children, just as it does now. That null check is an ordinary case of this class, not a guard against misuse, because ToShape works on such instances today and has to go on working.

A partly filled shape needs an answer too. If the remembered shape has no "scale-y" child, the value stays at 0 after reading, and ToShape still emits a vertical child, because it always creates both. There is no source kind to follow in that case, so it remains UnitValue2. The same applies when the only child under the key is of some other type. I could instead copy the kind of the sibling, but that would be a guess, and keeping the present default is easier to explain.

With this change the key names matter in four activities: reading, writing back, creating children and looking up their kind. If the lookup used a key that differed from the one used for reading, it would silently fall back to UnitValue2, and nothing would fail loudly. So I give the two names constants, HorizontalKey and VerticalKey, and use them in the comparisons of FromShape and ApplyToChildren as well as in the new code. The strings themselves are the same, so those comparisons accept the same children as before.

Edited values need no special care. The numbers come from the Horizontal and Vertical properties, and only the kind comes from the remembered shape. If someone reads 12.5 from a NumericAttribute, sets Horizontal to 20 and calls ToShape without calling ApplyToChildren, the result holds 20 in a NumericAttribute. The lookup does not modify the remembered shape, so building a new one has no side effect on the old one. Only the kind is carried over: a UnitValue2 probably has a unit of its own, and a new one is still created from its key and value alone, as it is now.

The visible difference for callers is limited to ToShape on an instance that was read from a shape with at least one NumericAttribute under these keys. Code that casts the children of that result to UnitValue2 without checking would break, so any user of ToShape still has to be checked for that. Anything that reads the result through FromShape is unaffected, because both kinds are accepted there. The header comment says the kinds are handled alike, so I extend it to state what ToShape does with them.

Tests should pin down the kinds as well as the numbers. The main cases are a shape with two NumericAttribute children, a shape with two UnitValue2 children, and the mixed shape in both arrangements, each passed through FromShape and ToShape. A duplicate key with different kinds should show that value and kind come from the same last child. An instance made with new Offset3() should still yield two UnitValue2 children. Finally, CreateShape with numeric set to true and to false should be checked for child order, keys, values and types, since its body is reorganised while its results must not move.

@@ -3,8 +3,10 @@
  * a ClassDefinition. The "offset" child carries Horizontal and the "scale-y" child carries
  * Vertical. FromShape reads the values and remembers the shape, ApplyToChildren later writes
  * edited values into that same shape, and CreateShape or ToShape build a new shape from scratch.
- * Children may be UnitValue2 or NumericAttribute, and both kinds are handled alike. With opt-in
- * JSON serialization, only the shape and the two properties are written, not the backing fields.
+ * Children may be UnitValue2 or NumericAttribute, and both kinds are read and written alike.
+ * ToShape gives each new child the kind that the remembered shape uses for that value. With
+ * opt-in JSON serialization, only the shape and the two properties are written, not the backing
+ * fields.
  */
 using Newtonsoft.Json;
 
@@ -12,6 +14,10 @@
 [TagAttribute]
 internal sealed class Offset3
 {
+    private const string HorizontalKey = "offset";
+
+    private const string VerticalKey = "scale-y";
+
     [JsonProperty]
     private ClassDefinition structure;
 
@@ -54,14 +60,14 @@
         var result = new Offset3();
 
         // If a key appears more than once, the last matching child wins. A missing key leaves the
-        // value at 0, and children of other types are ignored.
+        // value at 0, and children of other types are ignored. IsNumericChild follows the same rules.
         for (int i = 0; i < shape.GetStructures().Length; i++)
         {
             var value = shape.GetStructures()[i];
 
             string key = value.GetKeyName().GetClassName();
 
-            if (key == "offset")
+            if (key == HorizontalKey)
             {
                 if (value is UnitValue2 property)
                 {
@@ -76,7 +82,7 @@
                 continue;
             }
 
-            if (key != "scale-y")
+            if (key != VerticalKey)
             {
                 continue;
             }
@@ -106,7 +112,7 @@
 
             string key = block.GetKeyName().GetClassName();
 
-            if (key == "offset")
+            if (key == HorizontalKey)
             {
                 if (block is UnitValue2)
                 {
@@ -121,7 +127,7 @@
                 continue;
             }
 
-            if (key != "scale-y")
+            if (key != VerticalKey)
             {
                 continue;
             }
@@ -140,41 +146,75 @@
 
     internal KeyedStreamBlock ToShape()
     {
-        // Uses UnitValue2 children with the same keys FromShape looks for, so FromShape on the
-        // result gives back the same two values.
-        return CreateShape("rcp-offset", Horizontal, Vertical, false);
+        // Each child has the key FromShape looks for and the kind its value was read from, so
+        // FromShape on the result gives back the same two values.
+        return BuildShape(
+            "rcp-offset",
+            CreateChild(HorizontalKey, Horizontal, IsNumericChild(HorizontalKey)),
+            CreateChild(VerticalKey, Vertical, IsNumericChild(VerticalKey)));
     }
 
     public static ClassDefinition CreateShape(string name, double horizontal, double vertical, bool numeric)
     {
-        KeyedStreamBlock[] array;
-
-        if (numeric)
-        {
-            array = new KeyedStreamBlock[2];
-
-            var horizontalValue = new NumericAttribute(new ClassIdentifier("offset"));
-            horizontalValue.SetValue(horizontal);
-            array[0] = horizontalValue;
-
-            var verticalValue = new NumericAttribute(new ClassIdentifier("scale-y"));
-            verticalValue.SetValue(vertical);
-            array[1] = verticalValue;
-        }
-        else
-        {
-            array = new KeyedStreamBlock[2];
-
-            var horizontalValue = new UnitValue2(new ClassIdentifier("offset"));
-            horizontalValue.SetValue(horizontal);
-            array[0] = horizontalValue;
-
-            var verticalValue = new UnitValue2(new ClassIdentifier("scale-y"));
-            verticalValue.SetValue(vertical);
-            array[1] = verticalValue;
-        }
+        return BuildShape(
+            name,
+            CreateChild(HorizontalKey, horizontal, numeric),
+            CreateChild(VerticalKey, vertical, numeric));
+    }
+
+    private static ClassDefinition BuildShape(string name, KeyedStreamBlock horizontalChild, KeyedStreamBlock verticalChild)
+    {
+        var array = new KeyedStreamBlock[] { horizontalChild, verticalChild };
 
         // The third argument is always "rcp-offset", whatever name is given.
         return new ClassDefinition(new ClassIdentifier(name), new ClassIdentifier("properties"), "rcp-offset", array);
     }
+
+    private static KeyedStreamBlock CreateChild(string key, double value, bool numeric)
+    {
+        if (numeric)
+        {
+            var numericValue = new NumericAttribute(new ClassIdentifier(key));
+            numericValue.SetValue(value);
+            return numericValue;
+        }
+
+        var unitValue = new UnitValue2(new ClassIdentifier(key));
+        unitValue.SetValue(value);
+        return unitValue;
+    }
+
+    private bool IsNumericChild(string key)
+    {
+        // False stands for UnitValue2. It is also the answer when no shape is remembered, or when
+        // the shape has no child of either kind under the key.
+        bool numeric = false;
+
+        if (structure == null)
+        {
+            return numeric;
+        }
+
+        for (int i = 0; i < structure.GetStructures().Length; i++)
+        {
+            KeyedStreamBlock block = structure.GetStructures()[i];
+
+            if (block.GetKeyName().GetClassName() != key)
+            {
+                continue;
+            }
+
+            // No early exit: the last child of a known kind is the one FromShape reads from.
+            if (block is NumericAttribute)
+            {
+                numeric = true;
+            }
+            else if (block is UnitValue2)
+            {
+                numeric = false;
+            }
+        }
+
+        return numeric;
+    }
 }
